The overlay works out its position only when it is shown or when it switches panels. If the taskbar is moved, resized or auto-hidden, the screen resolution changes, or the window's DPI changes while the overlay is up, the pill stays where it was. That can happen in the middle of a long recording or while a failure message waits for the user. The overlay can then end up behind the taskbar, off-centre, or partly off-screen. The visible overlay should re-centre itself at the bottom of the current work area whenever any of these change. A hidden overlay needs no extra work.

Right now PositionAtBottomCenter is the only code that places the window. It reads SystemParameters.WorkArea, centres the window horizontally, and sets Top so that the window's bottom edge sits 40 px above the work area's bottom edge. It runs from ShowOverlay and from FadeIn, so only state transitions trigger it. While the overlay stays in one state, nothing re-reads the work area. A Recording or Failure display can stay on screen for a long time, and in that span the geometry it was laid out against can go stale.

Here is a concrete case. The work area is 1920 wide and its bottom is at 1040, because a 40 px taskbar sits at the bottom of a 1080 screen. The overlay measures 240 by 56, so it lands at Left = (1920 − 240) / 2 = 840 and Top = 1040 − 56 − 40 = 944. Now the user drags the taskbar to the top, which makes the work area run from 40 to 1080. The overlay stays at Top 944, and with the code as it is it only moves on the next state change. After the change, the WorkArea notification puts it at 1080 − 56 − 40 = 984, which is back 40 px above the new bottom edge. The same thing happens when a resolution change shrinks the screen under a visible overlay. Without a reposition the pill can end up partly off-screen.

There are three signals to listen to. SystemParameters.StaticPropertyChanged reports changes to the WorkArea property, which covers taskbar moves and resizes. SystemEvents.DisplaySettingsChanged covers resolution and monitor layout changes, which may not always show up as a WorkArea notification. Overriding OnDpiChanged covers a scale change on the window's monitor, where the pill's size and the work area in device-independent units both shift. I considered polling the work area from the wave timer, but that timer only runs during Recording. A new polling timer would spend ticks on something the system already announces, so events are the better fit.

All three routes go through one helper that queues PositionAtBottomCenter on the dispatcher at Background priority. This matters for two reasons. DisplaySettingsChanged is raised on a SystemEvents thread, not the UI thread, so the call has to be marshalled anyway. Deferring also lets WPF finish its own layout pass and refresh its cached SystemParameters before the window is measured again. BeginInvoke is the right choice over Invoke, because the display-change thread should not block on the UI. Several notifications can arrive for one physical change, and that is harmless because repositioning is idempotent.

The queued callback repositions only when Visibility is Visible. When the overlay is hidden there is nothing to keep in place. ShowOverlay already calls PositionAtBottomCenter before making the window visible, so the next show picks up whatever the work area is by then. This also avoids touching SizeToContent and forcing UpdateLayout on a collapsed window for no reason.

Both subscriptions are static events, so they would keep the window alive and keep firing into it after it closes. OnClosed already detaches from the view model, so it is the natural place to detach these two as well. A callback can still be sitting in the dispatcher queue when the window closes. For that case I set a private closed flag in OnClosed and check it in the callback, so a late notification never positions a closed window. OnDpiChanged needs no detaching because it is an override.

Nothing a caller passes changes. The constructor keeps its signature, and SetState, ShowOverlay and PreFillTestWaveform behave as before. The screenshot runner creates several overlays in one process. Each of them now also subscribes to the two static events, and any that get closed unsubscribe cleanly. The positioning formula and its 40 px offset stay untouched, so the comment on PositionAtBottomCenter is still accurate. A new using for System.ComponentModel is needed for PropertyChangedEventArgs, and one for Microsoft.Win32 is needed for SystemEvents.

A test should raise a WorkArea change while the overlay is visible in some state and check that Left and Top follow the new area once the dispatcher drains. It should also check that a hidden overlay keeps its old position until its next show. A third check is that closing the window and then raising the events causes no exception and no position change. In all of these, the state machine itself should be unaffected: panels, timers and animations stay exactly as they were.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using SyneRen.Core.UI;
 
 namespace SyneRen.WPF.Overlay;
@@ -45,6 +47,9 @@
             HideOverlay();
         };
 
+        // Keep a visible overlay anchored when the taskbar or display layout changes under it.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     // -----------------------------------------------------------------------
@@ -453,6 +458,37 @@
         Top = workArea.Bottom - ActualHeight - 40;
     }
 
+    private bool _isClosed;
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The work area moves when the taskbar is resized, moved or auto-hidden.
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)) RequestReposition();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // Raised on a SystemEvents thread, not the UI thread.
+        RequestReposition();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        RequestReposition();
+    }
+
+    private void RequestReposition()
+    {
+        // Deferred so layout and SystemParameters have settled before the window is measured;
+        // a hidden overlay is positioned afresh by its next ShowOverlay anyway.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            if (_isClosed || Visibility != Visibility.Visible) return;
+            PositionAtBottomCenter();
+        }));
+    }
+
     // -----------------------------------------------------------------------
     // Cleanup
     // -----------------------------------------------------------------------
@@ -461,6 +497,10 @@
     {
         _vm.StateChanged -= OnStateChanged;
         _vm.LevelChanged -= OnLevelChanged;
+
+        _isClosed = true;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
         StopWaveTimer();
         StopSweepAnimation();
